When the server goes away, the synapse client never really notices from the read side. If the server closes its pipe or the reader thread stops on an error, the client still counts itself as connected. It keeps trying to send keys down a dead pipe, and GetVision goes on returning the last Vision it received, indefinitely. A caller cannot tell a frozen link from a live one.

Whatever ends the reader thread should mark the link as down. After that, keys should stop being sent and GetVision should return null, the same way it does before the first frame arrives.

Right now only one event marks the link as down: an IOException while GetVision writes the serialized EntityBag. That handler sets Connected to false, and the reader thread leaves its loop at the next `if (!Connected) return;` check. The read side never does the reverse. The background thread can stop in several ways, and in none of them does it touch Connected. The server can close its end, so that `reader.ReadLine()` returns null. ReadLine can throw on a broken pipe. A line can fail to deserialize. Enabled can be switched off.

Take the case where the server closes its pipe after two frames. ReadLine returns null, and the code passes that straight to `BinDeserializeText<Vision>()`. That call probably throws. The outer catch logs the exception and the thread ends. Connected is still true and `vision` still holds the second frame. Every later GetVision call writes a key into the send pipe. Those writes probably fail only some time later, or never, if the server process is still alive. Even after a failed write clears Connected, `return vision;` keeps returning that second frame. The drone vision microprogram would go on drawing a frozen picture with no sign that anything broke.

The fix has two parts. The reader thread must mark the link down however it exits. GetVision must stop reporting a frame once the link is down. I want one small private helper, MarkLinkDown. It clears Connected and also `entityBag.Connected`, which the thread set to true when the link came up. Both the write-error path in GetVision and the reader thread call it, so the two sides agree on what "down" means.

On the reader side, a `finally` around the whole thread body is the simplest way to cover every exit. These exits include the null line, any exception (connect, wait, read or deserialize), the Enabled loop ending, and the existing return after a write error. They all pass through the same place. I also add an explicit check for a null line before deserializing. End of stream is then a normal return instead of an exception that gets logged as if something were wrong. The comment about the reader exiting after GetVision marks the link down stays true as written.

On the GetVision side, I considered clearing `vision` inside MarkLinkDown. That leaves a race. GetVision could mark the link down and null the field, and then the reader thread, already between ReadLine and its Connected check, could store one more frame. That frame would then be returned forever. Gating the return instead, as `Connected ? vision : null`, avoids that without a lock. Once Connected is false it stays false for this instance, so no stale frame can come back.

This gate does not change behaviour at startup. Connected is set to true before the first ReadLine, so before any line arrives `vision` is still null and the result is null, as today. While the link is up, the result is the newest stored frame, as today. The only difference a caller sees is null instead of a frozen frame after the link drops. The caller probably handles null already, because it gets null on every frame until the server starts sending.

Connected is now written from the reader thread and read from the caller's thread, and the reverse also happens. So it should be volatile, as `vision` already is. Making the public field volatile keeps its name and type, so anything reading or setting it from outside still compiles. The ordering also stays correct. The writer is assigned before Connected becomes true, so a caller that sees true also sees the writer.

Some things stay out of scope. The shared static instance is still never replaced, so a dropped link is not re-established by later calls. That is a separate decision about reconnection and about which Guid to use, and the doc comment on Client already says the instance is reused. I also do not dispose the pipes or the writer when the link drops. Disposing the writer from the reader thread while GetVision might be writing would add an ObjectDisposedException path that GetVision does not catch.

A test should pin down three things. First, a fake server connects, sends one Vision line, then closes. GetVision should return that Vision while the link is up and null after the close, and Connected should be false. Second, a line that fails to deserialize should also leave the client disconnected and returning null. Third, before the server connects, GetVision returns null and writes nothing, which is unchanged.

The file header describes GetVision as returning a Vision that stays null only until the first line arrives. That is no longer the whole story, so I update it to say when the link counts as down and what happens afterwards. I also update the comment above the return in GetVision.

@@ -3,8 +3,10 @@
  * STEPBACK_TOCLIENT_ plus the Guid and connects to STEPBACK_TOSERVER_ plus the Guid. A background
  * thread first connects outward, then waits for the server to connect back, and from then on reads
  * one serialized Vision per line into a volatile field. Each GetVision call writes the current key
- * as a serialized EntityBag and returns the newest Vision received, which stays null until the
- * first line arrives. One shared client is created lazily under a lock.
+ * as a serialized EntityBag and returns the newest Vision received, which is null until the
+ * first line arrives. The link counts as down once a write fails, the server closes its end, or
+ * the reader thread stops for any other reason; from then on no key is written and GetVision
+ * returns null instead of the last Vision. One shared client is created lazily under a lock.
  */
 using System;
 using System.IO;
@@ -45,7 +47,21 @@
         public bool Enabled = true;
 
 
-        public bool Connected = false;
+        /// <summary>
+        /// Set by the reader thread once both pipes are up, and cleared from either thread when the
+        /// link goes down. It never becomes true again for the same instance.
+        /// </summary>
+        public volatile bool Connected = false;
+
+        /// <summary>
+        /// Marks the link as down. Afterwards GetVision stops writing keys and returns null, and
+        /// the reader thread stops at its next check.
+        /// </summary>
+        private void MarkLinkDown()
+        {
+            Connected = false;
+            entityBag.Connected = false;
+        }
         private StreamWriter writer = null;
         private StreamReader reader = null;
         private EntityBag entityBag = new EntityBag();
@@ -79,14 +95,15 @@
                 }
                 catch (IOException ex)
                 {
-                    Connected = false;
+                    MarkLinkDown();
                     Globals.Logger.Message(ex.ToString());
                 }
             }
 
             // Returns whatever Vision the reader thread stored last, which may come from an
-            // earlier frame.
-            return vision;
+            // earlier frame. Once the link is down nothing new can arrive, so null is returned
+            // rather than a frozen frame.
+            return Connected ? vision : null;
         }
         void StartClient(Guid connectionGuid) //Client
         {
@@ -105,6 +122,10 @@
                     while (Enabled)
                     {
                         var data = reader.ReadLine();
+                        // A null line means the server closed its end of the pipe; the finally
+                        // block below marks the link down.
+                        if (data == null)
+                            return;
                         // Each line replaces the whole Vision; nothing is queued.
                         vision = data.BinDeserializeText<Vision>();
                         Thread.Sleep(6);
@@ -119,6 +140,12 @@
                 {
                     Globals.Logger.Message(ex.ToString());
                 }
+                finally
+                {
+                    // However the reader stops (end of stream, an error, or Enabled cleared), the
+                    // link is down from here on.
+                    MarkLinkDown();
+                }
 
             })).Start();
         }
